A complete generated address can only be had today by writing out its 32 binary digits by hand. Giving just the /8 part and the user defined part leaves node id, WAN id and mini subnet at zero, which validation always rejects. It should be possible to generate both ends of a link from the user defined part, node id and WAN id, to get the other end of an existing address, and to read an address's node id and mini subnet. Parts that do not fit the layout must be refused. Existing parsing, validation results and output stay the same. The wrong worked example in the comments should be corrected.

The class knows everything needed to make an address under the scheme, but it only lets callers take one apart. The constructor that takes the /8 part and the user defined part sets those two fields and nothing else. The one that takes a string fills all five fields, but it wants exactly 32 characters of zeros and ones. Anyone who has a node id and a WAN id as numbers has to do the padding and joining that ToString already does.

The result of the short constructor is not merely incomplete, it is unusable as an interface address. With 10 and 1 the remaining fields stay zero and the readable form is 10.16.0.0. Validation accepts only mini subnets 1 and 2, so this object always collects illegalIpAddress. That is reasonable if the object stands for a range, but it means no path exists from numeric parts to an address that passes.

The second half of the need is the link. The validation against a counterpart states the rule precisely: the /8 part, user defined part, node id and WAN id agree, and one side has mini subnet 1 while the other has 2. Given one valid end, the other is fully determined. The class can check that but cannot produce it, so a caller that wants the partner address has to restate the rule itself.

I therefore add three things. A constructor takes all five parts. GetCounterPart returns the opposite end of an address. GenerateLink takes the user defined part, node id and WAN id and returns the two ends, mini subnet 1 first. NodeId and MiniSubnet become readable as well, because WanID, UserDefined and Slash8Part are already exposed and a generated pair is hard to use if its owner cannot ask which end is which.

Building from numbers brings a risk that parsing does not have. Parsing cuts slices of fixed width, so a slice can never exceed its slot. ToString only pads and does not truncate, so an oversized number shifts everything after it. The short constructor shows the effect: with 10 and 16 the user defined part becomes five digits, the string grows to 33 characters, and the readable form comes out as 10.128.0.0. That is exactly what 10 and 8 gives, so the mistake is silent.

The new constructor must therefore refuse values that do not fit. I throw ArgumentOutOfRangeException with the part's name, the value and the permitted range. Adding an error code to a MethodResult would match the Validate methods, but a constructor has no result parameter and would have to return a half-built object. The limits follow from the widths: 0 to 15 for the user defined part and the WAN id, 0 to 16383 for the node id, 0 to 3 for the mini subnet. A negative node id is refused too, since its binary form would be 32 digits long.

I deliberately do not make that constructor enforce the whole scheme. A /8 part of 11, or a mini subnet of 0 or 3, can be represented in the layout, and the string constructor accepts them today and leaves judgement to Validate. Keeping the same split means there is one place that decides legality. GenerateLink is stricter by construction, as it supplies 10 and the two permitted mini subnets itself.

GetCounterPart has one awkward case, an address whose mini subnet is 0 or 3. There is no opposite end for those, and picking one would invent an address. It throws InvalidOperationException that names the mini subnet. An object from the short constructor falls in this group, because its mini subnet is zero, so an oversized user defined part from there cannot reach the width check through this method.

The widths currently appear as bare numbers in two places, as slice positions in the string constructor and as padding in ToString. The range check would be a third. I would rather state each width once and have all three use it, because a limit that disagrees with the padding would bring back the silent shift. The slice starts become running sums, which come to 8, 12, 26 and 30, the same positions as now, and the total is still 32. A shorter or longer string still leaves the fields at zero.

The same reasoning applies to the value 10 and the mini subnets 1 and 2. They are repeated through the Validate overloads, and generation now depends on them as well, so they get names and a small IsLinkEnd test. I leave the order of the checks alone, since each failing check adds its own error code and a caller may look at the sequence. That is why I do not fold the overloads into a shared helper: the node id check sits between the /8 check and the mini subnet check.

The counterpart check needs care because its condition is a double negative. It currently reports a mismatch unless the pair is 1 and 2 or 2 and 1. The new form reports one when this address is not a link end, or when the other's mini subnet is not the opposite of this one's. For 1 and 1 the opposite is 2, so both forms report. For 2 and 1 neither does. For 0 and 1 the first half of the new condition catches it, as the old condition did.

A worked example ties it together. User defined part 1, node 5 and WAN 2 should give the digits 00001010 0001 00000000000101 0010 01 for the first end. Regrouped into octets that is 10.16.1.73, and the second end is 10.16.1.74. The comment in ToReadableString claims 10.16.0.41 for the same parts, which is wrong: node 5 sits six bits up and contributes 320, so it spills into the third octet. The code is right and the comment is not, so I correct the comment, especially as it is what someone would compare a generated address with.

Callers elsewhere in the program build an address from a binary string and immediately ask for the readable form. That route keeps its signature, its slices and its padding, so they get the same text. The short constructor also stays permissive. Making it throw for 16 and above would be defensible, but it would change what existing code can do, so I only make the comment in ToString say plainly that this is the one way an oversized part can get in.

Tests should pin the pair 10.16.1.73 and 10.16.1.74, that each end passes the plain validation, and that they pass against each other in both directions. They should take GetCounterPart twice and expect an address equal to the start. Node ids 0 and 16383 should be accepted and -1 and 16384 refused, with WAN id and user defined part tried at 15 and 16. Parsing the ToString of a generated address should give back an equal one, and mini subnets 0 and 3 should make GetCounterPart throw.

@@ -12,8 +12,27 @@
         {
             /// <summary>
             /// Layout of the 32 bits: 8 bits /8 part, 4 user-defined, 14 node id, 4 WAN id and 2
-            /// mini subnet.
-            /// </summary>
+            /// mini subnet. The parts follow each other in this order.
+            /// </summary>
+            private const int slash8PartBits = 8;
+            private const int userDefinedBits = 4;
+            private const int nodeIdBits = 14;
+            private const int wanIdBits = 4;
+            private const int miniSubnetBits = 2;
+            private const int addressBits =
+                slash8PartBits + userDefinedBits + nodeIdBits + wanIdBits + miniSubnetBits;
+
+            /// <summary>
+            /// The /8 part of every valid ip address in the scheme
+            /// </summary>
+            private const byte schemeSlash8Part = 10;
+
+            /// <summary>
+            /// The mini subnets of the two ends of a link
+            /// </summary>
+            private const byte firstEndMiniSubnet = 1;
+            private const byte secondEndMiniSubnet = 2;
+
             private byte slash8Part;
             private byte userDefined;
             private int nodeId;
@@ -45,6 +64,22 @@
             }
 
             /// <summary>
+            /// Gets the node id
+            /// </summary>
+            public int NodeId
+            {
+                get { return nodeId; }
+            }
+
+            /// <summary>
+            /// Gets the mini subnet, 1 or 2 depending on the end of the link
+            /// </summary>
+            public byte MiniSubnet
+            {
+                get { return miniSubnet; }
+            }
+
+            /// <summary>
             /// Default constructor
             /// </summary>
             public GeneratedIpAddress()
@@ -63,6 +98,29 @@
             }
 
             /// <summary>
+            /// Constructor for a complete ip address. It only checks that each part fits in its bits,
+            /// use Validate to check the ip address against the scheme
+            /// </summary>
+            /// <param name="slash8Part"> The first part of the generated ip address</param>
+            /// <param name="userDefined"> The user defined part, 0..15</param>
+            /// <param name="nodeId"> The node id, 0..16383</param>
+            /// <param name="wanId"> The WAN id, 0..15</param>
+            /// <param name="miniSubnet"> The mini subnet, 0..3</param>
+            public GeneratedIpAddress(byte slash8Part, byte userDefined, int nodeId, byte wanId, byte miniSubnet)
+            {
+                CheckFits("userDefined", userDefined, userDefinedBits);
+                CheckFits("nodeId", nodeId, nodeIdBits);
+                CheckFits("wanId", wanId, wanIdBits);
+                CheckFits("miniSubnet", miniSubnet, miniSubnetBits);
+
+                this.slash8Part = slash8Part;
+                this.userDefined = userDefined;
+                this.nodeId = nodeId;
+                this.wanId = wanId;
+                this.miniSubnet = miniSubnet;
+            }
+
+            /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="stringRepresentation">A string with the ip address represented in binary representation
@@ -71,14 +129,19 @@
             {
                 // Each character must be '0' or '1', otherwise Convert.ToByte throws. Any other
                 // length leaves all fields zero.
-                if (stringRepresentation != null && stringRepresentation.Length == 32)
-                {
-                    slash8Part = Convert.ToByte(stringRepresentation.Substring(0, 8), 2);
-                    userDefined = Convert.ToByte(stringRepresentation.Substring(8, 4), 2);
+                if (stringRepresentation != null && stringRepresentation.Length == addressBits)
+                {
+                    int userDefinedStart = slash8PartBits;
+                    int nodeIdStart = userDefinedStart + userDefinedBits;
+                    int wanIdStart = nodeIdStart + nodeIdBits;
+                    int miniSubnetStart = wanIdStart + wanIdBits;
+
+                    slash8Part = Convert.ToByte(stringRepresentation.Substring(0, slash8PartBits), 2);
+                    userDefined = Convert.ToByte(stringRepresentation.Substring(userDefinedStart, userDefinedBits), 2);
                     // 14 bits allow node ids 0..16383.
-                    nodeId = Convert.ToInt32(stringRepresentation.Substring(12, 14), 2);
-                    wanId = Convert.ToByte(stringRepresentation.Substring(26, 4), 2);
-                    miniSubnet = Convert.ToByte(stringRepresentation.Substring(30, 2), 2);
+                    nodeId = Convert.ToInt32(stringRepresentation.Substring(nodeIdStart, nodeIdBits), 2);
+                    wanId = Convert.ToByte(stringRepresentation.Substring(wanIdStart, wanIdBits), 2);
+                    miniSubnet = Convert.ToByte(stringRepresentation.Substring(miniSubnetStart, miniSubnetBits), 2);
                 }
             }
 
@@ -89,13 +152,13 @@
             /// <param name="result"> Possible error codes will be put in this</param>
             public void Validate(ref MethodResult result)
             {
-                if (slash8Part != 10)
+                if (slash8Part != schemeSlash8Part)
                 {
                     result.AddErrorCode(new IMMethodResult(IMErrorCode.illegalIpAddress));
                 }
 
                 // Only mini subnets 1 and 2 are valid. 0 and 3 are rejected.
-                if (miniSubnet != 1 && miniSubnet != 2)
+                if (!IsLinkEnd())
                 {
                     result.AddErrorCode(new IMMethodResult(IMErrorCode.illegalIpAddress));
                 }
@@ -110,7 +173,7 @@
             /// <param name="result"> Possible error codes will be put in this</param>
             public void Validate(int localNodeId, ref MethodResult result)
             {
-                if (slash8Part != 10)
+                if (slash8Part != schemeSlash8Part)
                 {
                     result.AddErrorCode(new IMMethodResult(IMErrorCode.illegalIpAddress));
                 }
@@ -120,7 +183,7 @@
                     result.AddErrorCode(new IMMethodResult(IMErrorCode.illegalIpAddress));
                 }
 
-                if (miniSubnet != 1 && miniSubnet != 2)
+                if (!IsLinkEnd())
                 {
                     result.AddErrorCode(new IMMethodResult(IMErrorCode.illegalIpAddress));
                 }
@@ -138,7 +201,7 @@
             /// <param name="result"> Possible error codes will be put in this</param>
             public void Validate(int localNodeId, int neighbourNodeId, byte subnetRange, ref MethodResult result)
             {
-                if (slash8Part != 10)
+                if (slash8Part != schemeSlash8Part)
                 {
                     result.AddErrorCode(new IMMethodResult(IMErrorCode.illegalIpAddress));
                 }
@@ -153,7 +216,7 @@
                     result.AddErrorCode(new IMMethodResult(IMErrorCode.illegalIpAddress));
                 }
 
-                if (miniSubnet != 1 && miniSubnet != 2)
+                if (!IsLinkEnd())
                 {
                     result.AddErrorCode(new IMMethodResult(IMErrorCode.illegalIpAddress));
                 }
@@ -194,10 +257,65 @@
 
                 // The two ends of a link must use opposite mini subnets, one using 1 and the other
                 // using 2. Both using 1, or both using 2, fails the check.
-                if ((this.miniSubnet != 1 || counterPartIpAddress.miniSubnet != 2)
-                    && (this.miniSubnet != 2 || counterPartIpAddress.miniSubnet != 1))
-                {
-                    result.AddErrorCode(new IMMethodResult(IMErrorCode.ipAddressMismatch));
+                if (!IsLinkEnd() || counterPartIpAddress.miniSubnet != GetOppositeMiniSubnet())
+                {
+                    result.AddErrorCode(new IMMethodResult(IMErrorCode.ipAddressMismatch));
+                }
+            }
+
+            /// <summary>
+            /// Generate the ip addresses of both ends of a link. Each of them is valid according to
+            /// the scheme, and they are valid as counterparts of each other
+            /// </summary>
+            /// <param name="userDefined"> The user defined part, 0..15</param>
+            /// <param name="nodeId"> The node id, 0..16383</param>
+            /// <param name="wanId"> The WAN id, 0..15</param>
+            /// <returns>Two ip addresses, the one with mini subnet 1 first</returns>
+            public static GeneratedIpAddress[] GenerateLink(byte userDefined, int nodeId, byte wanId)
+            {
+                GeneratedIpAddress firstEnd = new GeneratedIpAddress(
+                    schemeSlash8Part, userDefined, nodeId, wanId, firstEndMiniSubnet);
+
+                return new GeneratedIpAddress[] { firstEnd, firstEnd.GetCounterPart() };
+            }
+
+            /// <summary>
+            /// Get the ip address of the other end of the link. Only the mini subnet differs
+            /// </summary>
+            /// <returns>The counterpart's ip address</returns>
+            public GeneratedIpAddress GetCounterPart()
+            {
+                // Mini subnets 0 and 3 have no opposite end.
+                if (!IsLinkEnd())
+                {
+                    throw new InvalidOperationException(
+                        "Mini subnet " + miniSubnet + " is not an end of a link");
+                }
+
+                return new GeneratedIpAddress(slash8Part, userDefined, nodeId, wanId, GetOppositeMiniSubnet());
+            }
+
+            private bool IsLinkEnd()
+            {
+                return miniSubnet == firstEndMiniSubnet || miniSubnet == secondEndMiniSubnet;
+            }
+
+            /// <summary>
+            /// Only meaningful if this ip address is an end of a link
+            /// </summary>
+            private byte GetOppositeMiniSubnet()
+            {
+                return miniSubnet == firstEndMiniSubnet ? secondEndMiniSubnet : firstEndMiniSubnet;
+            }
+
+            private static void CheckFits(string partName, int value, int bits)
+            {
+                int maxValue = (1 << bits) - 1;
+
+                if (value < 0 || value > maxValue)
+                {
+                    throw new ArgumentOutOfRangeException(partName, value,
+                        "Must be between 0 and " + maxValue + " to fit in a generated ip address");
                 }
             }
 
@@ -208,7 +326,7 @@
             public string ToReadableString()
             {
                 // Regroups the 8/4/14/4/2 bit fields into octets. For example 10, 1, node 5, WAN
-                // 2, mini subnet 1 gives 10.16.0.41.
+                // 2, mini subnet 1 gives 10.16.1.73.
                 string binaryRepresentation = this.ToString();
 
                 byte first = Convert.ToByte(binaryRepresentation.Substring(0, 8), 2);
@@ -221,13 +339,14 @@
 
             public override string ToString()
             {
-                // Fields wider than their bit slot are not truncated, so the string can exceed 32
-                // characters and misalign the octets.
-                return Convert.ToString(slash8Part, 2).PadLeft(8, '0') +
-                        Convert.ToString(userDefined, 2).PadLeft(4, '0') +
-                        Convert.ToString(nodeId, 2).PadLeft(14, '0') +
-                        Convert.ToString(wanId, 2).PadLeft(4, '0') +
-                        Convert.ToString(miniSubnet, 2).PadLeft(2, '0');
+                // The constructor taking only the /8 part and the user defined part does not check
+                // that the latter fits in its bits. It is not truncated here, so the string can then
+                // exceed 32 characters and misalign the octets.
+                return Convert.ToString(slash8Part, 2).PadLeft(slash8PartBits, '0') +
+                        Convert.ToString(userDefined, 2).PadLeft(userDefinedBits, '0') +
+                        Convert.ToString(nodeId, 2).PadLeft(nodeIdBits, '0') +
+                        Convert.ToString(wanId, 2).PadLeft(wanIdBits, '0') +
+                        Convert.ToString(miniSubnet, 2).PadLeft(miniSubnetBits, '0');
             }
 
             public override bool Equals(object obj)
